A forced start of a job that already leads the queue runs it even when every slot is taken or the channel is not Working. Such a start should respect the concurrency limit and channel status, as a forced start from further back does.

In StartCoreAsync a forced job whose id matches the head of JobQueue goes straight to StartProcessorAsync. The condition looks only at IsForce and the position, never at whether a slot is free. The summary describes the same split: forced and already first means start, forced and not first means move first and re-adjust. Being first only says the job deserves a slot, not that one is open. The gap is easy to reach, because a missing job with IsReplace is put at the front and so counts as first the moment it arrives.

Take a limit of 1 with B processing, and a new job A started with both IsForce and IsReplace. A goes to the front, the head id equals A, and A starts beside B, so two jobs run under a limit of 1. With the extra IsWorkable(job) condition the shortcut is refused, A takes the move-first route, and the re-adjustment makes A the working job and pends B. With a limit of 2 and only B processing, IsWorkable(A) holds and A starts directly, as it does today.

I could drop the head check and always re-adjust, but the comment there says the check exists to spare a leading job a full AdjustAsync, and that is still worth having when there is room. Sending the job to the pend branch instead would leave a forced start waiting behind jobs that sit after it in the queue. Reusing the existing forced route gives both forced cases one rule, and the summary and the inline comment have to say so.

Callers can notice two differences: a forced start at the head can now push a running job back to pending, and on a channel that is not Working the forced job no longer starts. The job itself is left out of the slot count, so one that leads and is already processing does not block its own shortcut. Tests should pin down the full-limit case with IsReplace, the case with a free slot, and a forced head job on a Pending channel. I should also check that moving a job to the front when it is already there leaves a single entry; it probably does, since the forced route already handles queued jobs.

@@ -346,9 +346,10 @@
 
         /// <summary>
         /// Runs inside one serialized request. The job is added if missing: IsReplace puts it at
-        /// the front, otherwise at the end. The branch then chosen is: forced and already first,
-        /// start; forced and not first, move first and re-adjust; not forced with a free slot,
-        /// start; otherwise pend.
+        /// the front, otherwise at the end. The branch then chosen is: forced, already first and
+        /// with a free slot, start; forced in any other case, move first and re-adjust, which
+        /// keeps the working jobs within ConcurrentCount and starts none while the channel is not
+        /// Working; not forced with a free slot, start; otherwise pend.
         /// </summary>
         private Task StartCoreAsync(IWorkableJob job, StateJobConfig config)
         {
@@ -376,8 +377,13 @@
                     }
 
                     // The head check keeps a forced job that already leads the queue from running
-                    // a full AdjustAsync.
-                    if (config.IsForce && JobQueue.FirstOrDefault()?.WorkableJob?.JobId == job.JobId)
+                    // a full AdjustAsync. Leading the queue does not mean that a slot is free, so
+                    // when the other jobs fill every slot, or the channel is not Working, the
+                    // queue is split again instead. IsWorkable leaves the job itself out of the
+                    // count, so a leading job that is already processing does not block itself.
+                    if (config.IsForce &&
+                        JobQueue.FirstOrDefault()?.WorkableJob?.JobId == job.JobId &&
+                        IsWorkable(job))
                     {
                         await StartProcessorAsync(job, false)
                         .ConfigureAwait(false);
